The rule that picks a schedule card's title color, from whether the entry is a chase entry and whether it is selected, is written out separately in the regular state, the selected state and the per-refresh update. A style change has to be repeated in each, and a missed one would make the title change color between a state change and the next refresh. Keep the rule in one place, with no visible change.

The title color depends on two yes/no questions: is this a chase entry, and is the card selected. That gives four colors from MachStyleSupplier. Today set_state_to_regular branches on m_is_chase to pick between the two unselected colors, set_state_to_selected has the same branch for the two selected ones, and the refresh code spells out all four again as a pair of conditional expressions tucked in between the background sprites. So every color is named twice, and the chase decision for the title is made in three places. If someone changes one copy only, a card shows one color when its state changes and another once the refresh recolors it.

I want one private method that owns the choice and writes m_title_text.color, with all three places calling it. It takes the wanted selection as a parameter instead of reading m_is_selected itself. The state methods already know which look they are applying, and the flag has probably not been brought up to date yet when they set the color, so reading it there could give the old color. The refresh has no such knowledge of its own and passes m_is_selected, exactly what it tests now. Chase is different: all three places already read m_is_chase, so the method can keep reading it directly.

Dropping the color from the state methods and leaving it to the refresh would be shorter, but the title would then wait for that refresh before following a selection, which is a change in timing I don't want. Having the method return a color would also work, but assigning inside it keeps the same conditional expressions and needs no decision about the declared type of the style values. The background sprites stay in their own branch, since they depend on chase alone and are only set there.

Two examples. With m_is_chase true, set_state_to_selected assigns scheduleListButtonChaseSelectedTextColor today; afterwards it passes true and the chase branch picks the same value. With m_is_chase false and m_is_selected false, the refresh assigns scheduleListButtonTextColor today; afterwards it passes false and lands on that value too. The only difference in the refresh is that the title is colored before the title box sprite is set, not between the two sprites. These are independent properties, so the order has no effect on the result.

Nothing public moves. The championship home screen calls SetData and ShowNonDarkenedState on its card, and both keep their signatures. A test should pin all four combinations of chase and selection, through a state change and through a refresh, and check that both give the same title color. It should also cover deselecting a selected card, expecting the unselected color straight away, because that is the case that would break if the method relied on the flag instead of its argument.

@@ -32,12 +32,21 @@
         private int highlighted_anim = Animator.StringToHash("Button_Highlighted");
         private int normal_anim = Animator.StringToHash("Button_Normal");
 
+        /// <summary>
+        /// The only place that picks the title color. The wanted selection is passed in, because
+        /// m_is_selected may not be up to date yet when a state change applies its color.
+        /// </summary>
+        private void set_title_color(bool is_selected)
+        {
+            if (m_is_chase)
+                m_title_text.color = is_selected ? MachStyleSupplier.scheduleListButtonChaseSelectedTextColor : MachStyleSupplier.scheduleListButtonChaseTextColor;
+            else
+                m_title_text.color = is_selected ? MachStyleSupplier.scheduleListButtonSelectedTextColor : MachStyleSupplier.scheduleListButtonTextColor;
+        }
+
         private void set_state_to_regular()
         {
-            if (m_is_chase)
-                m_title_text.color = MachStyleSupplier.scheduleListButtonChaseTextColor;
-            else
-                m_title_text.color = MachStyleSupplier.scheduleListButtonTextColor;
+            set_title_color(false);
             // Without an animator, the darkener and highlight objects are toggled directly to give
             // the same look.
             if (m_button_animator != null)
@@ -61,10 +70,7 @@
 
         private void set_state_to_selected()
         {
-            if (m_is_chase)
-                m_title_text.color = MachStyleSupplier.scheduleListButtonChaseSelectedTextColor;
-            else
-                m_title_text.color = MachStyleSupplier.scheduleListButtonSelectedTextColor;
+            set_title_color(true);
 
             if (m_button_animator != null)
                 m_button_animator.Play(highlighted_anim);
@@ -107,16 +113,15 @@
 
             // The chase flag just stored decides which backgrounds are used; with the selection it
             // decides the title color.
+            set_title_color(m_is_selected);
             if (m_is_chase)
             {
                 m_title_box.sprite = MachStyleSupplier.scheduleListButtonChaseTitleBg;
-                m_title_text.color = m_is_selected ? MachStyleSupplier.scheduleListButtonChaseSelectedTextColor : MachStyleSupplier.scheduleListButtonChaseTextColor;
                 m_image_bg.sprite = MachStyleSupplier.scheduleListButtonChaseBg;
             }
             else
             {
                 m_title_box.sprite = MachStyleSupplier.scheduleListButtonTitleNormalBg;
-                m_title_text.color = m_is_selected ? MachStyleSupplier.scheduleListButtonSelectedTextColor : MachStyleSupplier.scheduleListButtonTextColor;
                 m_image_bg.sprite = MachStyleSupplier.scheduleListButtonNormalBg;
             }
         }
